The two event id enums share one id space, but every id in both is hand-typed, and the only thing linking them is a comment saying the second one "carries on at 5". Nothing in the declarations stops the two enums drifting apart. A new event type, or a renumbered one, needs every later literal checked by hand, and a slip gives two events the same key or moves an id away from the library's. The enums should state that relationship themselves, while every id keeps exactly the value it has today (1 to 9).

Today `EVENT_TYPE` lists its four members with explicit values 1, 2, 3 and 4. `Type` lists its five members with explicit values 5, 6, 7, 8 and 9. The summary on `EVENT_TYPE` says that `Type` carries on at 5, so no id is shared. That sentence is the only place the rule is written down. The literal 5 on `PlayerSelectedOption` agrees with it only because someone counted correctly, and nothing ties that number to `DeliriumResult`.

The cost shows when someone touches either list. Handlers are filed by the uint value of these members. The animation manager registers with `(uint)GameEvent.EVENT_TYPE.OutputEventAnimationResource`, and the audio handler with `(int)global::GameEvent.Type.DefeatMonster`. If two members from the two enums ever get the same number, one handler silently takes the other's events. Nine hand-typed literals give nine chances to get that wrong, and the comment claiming "no id in the two enums is shared" cannot check itself.

The simpler form writes only the first id of `EVENT_TYPE` and lets the others follow by one, as `ActionEventType` already does with its codes. `Type` then starts at `(uint)EVENT_TYPE.DeliriumResult + 1` and counts on from there. That is a constant expression: an explicit conversion of an enum constant to its underlying type, plus a literal. C# accepts it as an enum member initializer, and the result is a uint that fits the `: uint` base of `Type`. The "carries on" rule is then part of the declaration instead of prose.

I considered merging the two enums into one, but both names are used across the program, so they stay. I also considered keeping every explicit value and only rewording the comments. That keeps the duplication: each id is still written once as a number and again, in effect, in the comment. Another option is to anchor `Type` at the literal 5 and drop the other explicit values. That still leaves the link to `EVENT_TYPE` unstated, so I anchor it on `DeliriumResult` directly.

The values do not change, and that matters because the rules library defines these ids. `OutputEventAnimationCard` is 1, `OutputEventAnimationResource` 2, `OutputEventAnimationDeliriumDie` 3 and `DeliriumResult` 4, exactly as now. `PlayerSelectedOption` becomes 4 + 1 = 5, then `ResetPlayerDiscardPile` 6, `DefeatMonster` 7, `AcquireCard` 8 and `AscensionActionEvent` 9, again as now. For example, `(uint)GameEvent.EVENT_TYPE.OutputEventAnimationResource` still yields 2 when a test queues a resource animation. `(int)GameEvent.Type.DefeatMonster` still yields 7 where the audio handler registers. Every caller that casts these members gets the same number as before, and none of the struct layouts is involved.

There is one edge case the new comments must be honest about. Implicit numbering moves ids when a name is inserted. A name placed before the last member of either enum shifts every id after it. A name appended after `DeliriumResult` would take 5 and collide with `PlayerSelectedOption` unless `Type`'s starting point moves to the new last name. The explicit literals had the same hazard in a different form: a new member needed a hand-picked free number. So the doc comments must say that `Type` starts from `EVENT_TYPE`'s last name, and that any insertion has to match the library's ids. I will not claim the collision is impossible.

Besides the enum block, the file header says two uint enums give the event type ids. That stays true, but I will extend it to say the second is numbered on from the last id of the first, so a reader of the header learns the rule without reaching the enums. The class summary's "one id space for both enums" is still accurate and needs no change. The summary on `EVENT_TYPE` currently carries the "Type carries on at 5" rule. That rule moves to a new summary on `Type`, where it is now enforced, and the `EVENT_TYPE` summary instead describes its own numbering, 1 to 4.

A test should pin every id to its number. It should assert that the `EVENT_TYPE` members cast to uint are 1, 2, 3 and 4, and that the `Type` members are 5 through 9. It should also assert that no value appears in both enums. That check fails at once if a future insertion shifts an id the library relies on, which is the one risk implicit numbering brings.

@@ -1,7 +1,8 @@
 /*
- * Describes the rules library's events: two uint enums give the event type ids, a third lists the
- * action codes, and each sequential struct mirrors one payload field for field, so field order and
- * width must match the library's layout exactly.
+ * Describes the rules library's events: two uint enums give the event type ids (the second
+ * numbered on from the last id of the first), a third lists the action codes, and each sequential
+ * struct mirrors one payload field for field, so field order and width must match the library's
+ * layout exactly.
  */
 using System.Runtime.InteropServices;
 
@@ -12,24 +13,29 @@
 public class GameEvent
 {
 	/// <summary>
-	/// Cast to uint these are the keys GameEventBuffer.RegisterEventHandler files handlers under;
-	/// Type carries on at 5, so no id in the two enums is shared.
+	/// Cast to uint these are the keys GameEventBuffer.RegisterEventHandler files handlers under.
+	/// Only the first id is written out; each next name is one more, so the ids run 1 to 4.
 	/// </summary>
 	public enum EVENT_TYPE : uint
 	{
 		OutputEventAnimationCard = 1,
-		OutputEventAnimationResource = 2,
-		OutputEventAnimationDeliriumDie = 3,
-		DeliriumResult = 4
+		OutputEventAnimationResource,
+		OutputEventAnimationDeliriumDie,
+		DeliriumResult
 	}
 
+	/// <summary>
+	/// Shares the id space with EVENT_TYPE and starts one past its last name, so the ids run 5 to 9
+	/// and none is shared. Type must keep starting from EVENT_TYPE's last name, and a name inserted
+	/// into either enum moves the ids after it, which must still match the rules library's ids.
+	/// </summary>
 	public enum Type : uint
 	{
-		PlayerSelectedOption = 5,
-		ResetPlayerDiscardPile = 6,
-		DefeatMonster = 7,
-		AcquireCard = 8,
-		AscensionActionEvent = 9
+		PlayerSelectedOption = (uint)EVENT_TYPE.DeliriumResult + 1,
+		ResetPlayerDiscardPile,
+		DefeatMonster,
+		AcquireCard,
+		AscensionActionEvent
 	}
 
 	/// <summary>
